The Pace report response carries a variance block beside each row's current and previous figures, but the model gives no way to fill it. Every service that builds a report has to work out the differences and percentages itself, and anything it skips stays 0. The risks are mismatched rounding, divide-by-zero failures when the previous period is empty, and variance that disagrees with the two periods on the same row. The model should be able to produce the variance straight from a row's current and previous values, with consistent rules for percentages, zero baselines and missing sides.

Today `ReportData` holds `current`, `previous` and `variance` as three separate properties. `VarianceValue` is a plain bag of auto-properties. Its summary comment says so: nothing in it computes a difference or a percentage, and each field stays 0 unless the producing code sets it. So the relationship between the three objects lives entirely in whatever builds the response. The model can carry a row whose variance says +10 reservations while current and previous differ by 3. A producer that creates the variance block but forgets to fill it yields a row of zeros that looks like "no change".

The gap is in this file's own job. It is the contract for the Pace report, and the variance fields mean "current compared to previous". So the rule for deriving them belongs beside the fields. I want two things. The first is a static builder on `VarianceValue` that takes a current and a previous `Value` and returns a filled variance. The second is a small instance method on `ReportData` that sets its own `variance` from its own `current` and `previous`. The static form lets a producer compute a variance for values it holds outside a row. The instance form covers the common case in one call. I considered making `variance` a computed, get-only property on `ReportData`. That would change the serialised shape and stop producers from setting their own figures. It would also break anyone who assigns `variance` today. Keeping it settable and adding an explicit opt-in method leaves existing callers and the wire format exactly as they are.

The rules need to be concrete. Each absolute field is current minus previous. Each percent field is that difference divided by the previous value, times 100, rounded to two decimals with `Math.Round`. That needs a `using System;` at the top. When the previous value is 0, there is no meaningful relative change, so the percent is 0 rather than an exception. I divide by the absolute value of the previous figure, so the sign of the percent always follows the sign of the difference, even if a revenue figure is negative from refunds. `occupancyPercent` is already a percentage and has no percent partner, as the header comment notes. For it, the variance is the plain difference in percentage points. If either side is null, I treat it as an all-zero `Value`, so a property with no previous-period data still gets a usable variance instead of a crash.

Two examples. Take previous reservations 40 and current 50. Today the variance stays at reservation 0 and reservationPercent 0 unless the producer fills it. With the builder, reservation is 10 and reservationPercent is 25.00. Take previous occupancy 62.5 and current 70 with previous nights 120 and current 90. Then occupancyPercent is 7.5, nights is -30 and nightsPercent is -25.00. For a zero baseline, previous reservations 0 and current 5 give reservation 5 and reservationPercent 0. Previous gross revenue 3 and current 1 give -2 and -66.67.

Other parts of the file have to follow. The summary comment on `VarianceValue` claims nothing here computes anything, which becomes false. I will reword it to say the fields are still plain stored values but can also be filled from two `Value`s. The file header comment should mention that the variance can be derived. Int fields such as `reservation` and `nights` convert implicitly to decimal when passed to the percent helper. The integer differences stay ints, so no field type changes.

Nothing about existing behaviour moves. Property names, types and defaults are untouched. A `VarianceValue` built the old way with an object initializer still gets 0 in any field left unset. Serialisation sees no new properties, because the additions are methods.

A test should pin down the following. The differences and percentages match the examples above, including the two-decimal rounding. A zero previous value gives a zero percent with no exception. A null `current` or `previous` is treated as zeros. `occupancyPercent` is a point difference, not a relative one. `CalculateVariance` replaces whatever `variance` held before with the computed one.

@@ -2,8 +2,10 @@
  * Returns a title and a list of ReportData rows, each labelled by property, category and category
  * group. Each row holds a current Value, a previous Value and a VarianceValue. Value keeps the
  * counts, revenue, rates and occupancy for one side. VarianceValue repeats those fields and adds a
- * percent field beside each of them except occupancyPercent.
+ * percent field beside each of them except occupancyPercent. A variance can be set by the producer
+ * or derived from a row's current and previous Value.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SOLRITRA.PublicAPIModels.Reports.Pace
@@ -28,13 +30,21 @@
         public Value current { get; set; }
         public Value previous { get; set; }
         public VarianceValue variance { get; set; }
+
+        /// <summary>
+        /// Replaces <see cref="variance"/> with one computed from <see cref="current"/> and <see cref="previous"/>.
+        /// </summary>
+        public void CalculateVariance()
+        {
+            variance = VarianceValue.Between(current, previous);
+        }
     }
 
     public class VarianceValue
     {
         /// <summary>
-        /// The variance fields are plain stored values, and nothing here computes a difference or
-        /// percentage from current and previous. Each stays 0 unless the producing code sets it.
+        /// The variance fields are plain stored values. Each stays 0 unless the producing code sets
+        /// it, or the whole variance is built from a current and previous Value with Between.
         /// </summary>
         public int reservation { get; set; }
         public decimal reservationPercent { get; set; }
@@ -49,6 +59,42 @@
         public decimal averageDailyRateNett { get; set; }
         public decimal averageDailyRateNettPercent { get; set; }
         public decimal occupancyPercent { get; set; }
+
+        /// <summary>
+        /// Builds a variance as current minus previous, with each percent field relative to the
+        /// previous value and rounded to two decimals. A missing side counts as all zeros, and a
+        /// percent is 0 when the previous value is 0. occupancyPercent holds the difference in points.
+        /// </summary>
+        public static VarianceValue Between(Value current, Value previous)
+        {
+            current = current ?? new Value();
+            previous = previous ?? new Value();
+            return new VarianceValue
+            {
+                reservation = current.reservation - previous.reservation,
+                reservationPercent = PercentChange(current.reservation, previous.reservation),
+                nights = current.nights - previous.nights,
+                nightsPercent = PercentChange(current.nights, previous.nights),
+                grossRevenue = current.grossRevenue - previous.grossRevenue,
+                grossRevenuePercent = PercentChange(current.grossRevenue, previous.grossRevenue),
+                nettRevenue = current.nettRevenue - previous.nettRevenue,
+                nettRevenuePercent = PercentChange(current.nettRevenue, previous.nettRevenue),
+                averageDailyRateGross = current.averageDailyRateGross - previous.averageDailyRateGross,
+                averageDailyRateGrossPercent = PercentChange(current.averageDailyRateGross, previous.averageDailyRateGross),
+                averageDailyRateNett = current.averageDailyRateNett - previous.averageDailyRateNett,
+                averageDailyRateNettPercent = PercentChange(current.averageDailyRateNett, previous.averageDailyRateNett),
+                occupancyPercent = current.occupancyPercent - previous.occupancyPercent
+            };
+        }
+
+        private static decimal PercentChange(decimal current, decimal previous)
+        {
+            if (previous == 0)
+            {
+                return 0;
+            }
+            return Math.Round((current - previous) / Math.Abs(previous) * 100, 2);
+        }
     }
 
 
